Clearing the cached customer details stops at the first invalidation that fails. The bill-payment entries come last, so an error in an unrelated customer entry leaves them in the cache, and the invalidations that did succeed are never flushed. The bill-payment clear also skips its flush when one of its own steps fails.

An error among the customer entries must no longer keep the bill-payment entries from being cleared, and both clears must always attempt the flush. Callers must still get an exception; if the later clean-up fails too, its error may be the one they see. A successful clear must behave as it does today.

ClearCachedCustomerDetailsAsync is one straight run of awaits. It invalidates the customer entries by their CacheKey names, then the two bill-payment responses, then every object of three bill-payment types, and finally calls Flush. Nothing guards any of these steps, so the first exception leaves the method at once and everything below it is skipped. ClearBillPaymentCachedAsync has the same shape on a smaller scale: five invalidations and a Flush that is only reached if all five succeed.

Two separate things get lost that way. The bill-payment entries do not depend on the customer entries at all, yet they survive because they happen to sit lower in the same method. The flush matters for a different reason: it pushes out the invalidations that already succeeded, and those deserve to reach storage whether or not a later one failed. The home and login view models await the full clear, so after a failure there the app probably carries on with old bill-payment responses still cached.

Take a failure while invalidating CacheKey.CharityList. At present DonationHistoryDetails, FetchBillPayServices, FetchBillPaymentHistory, the three type-wide invalidations and the flush are all skipped, and the caller gets the exception. With the new structure DonationHistoryDetails is still skipped, because it belongs to the same group, but both bill-payment keys and all three types are invalidated, the flush runs, and the caller gets the same exception.

Now take the bill-payment clear alone, with the invalidation of VerifyUtilityDetailsResponse failing. Today UtilityOrderDetailsRequest is not invalidated and there is no flush, so the three steps that did succeed are left without one. Afterwards UtilityOrderDetailsRequest is still skipped, but the flush happens before the exception leaves the method.

I split along the lines that already exist in the code. The customer invalidations move into a private method that neither touches bill payments nor flushes, and the public method awaits it in a try whose finally awaits ClearBillPaymentCachedAsync. That method in turn awaits its own private group in a try and flushes in the finally. This also removes the second copy of the five bill-payment invalidations, so the two public methods cannot drift apart. On the successful path the order is unchanged: customer entries, the two bill-payment keys, the three types, one flush.

The alternative is to isolate every single invalidation, collecting failures and throwing at the end. That would clear a little more when one entry fails, but it means wrapping every call in a delegate and deciding how to report several errors at once. Swallowing exceptions, as the message-list helpers do by returning false or null, is worse here: these methods return a plain Task, so the exception is the only signal a caller has that the clear was incomplete. Keeping the group boundary is the smaller step and fixes the dependency that makes no sense.

There is one consequence of finally to accept. If the customer group fails and the bill-payment clear then fails as well, the second exception replaces the first. The same holds when a bill-payment invalidation and the flush both fail. When the whole store is broken the caller still gets an exception, just from a later step, and I do not think that justifies extra machinery to preserve the earlier one. Callers that catch a particular exception type would need checking, though I expect none do. The summary on the customer method currently says that an exception stops the remaining steps, which stops being true, so the comments have to describe the new guarantee and its limit.

A test should use a cache whose invalidation fails for a chosen key. With a customer key failing, it should assert that both bill-payment keys and the three types are gone, that Flush is called once, and that the exception reaches the caller. With a bill-payment type failing, it should assert that Flush is still called. A run without failures should confirm that everything is cleared with a single flush.

@@ -117,11 +117,27 @@
         }
 
         /// <summary>
-        /// Removes each per-user entry by its CacheKey name, then every entry of three bill-payment
-        /// types under any key, then flushes. The awaits run one after another, so an exception
-        /// stops the remaining steps.
+        /// Removes the customer entries, then the bill-payment entries, then flushes. A failure
+        /// among the customer entries still lets the bill-payment clear and the flush run before
+        /// the exception reaches the caller.
         /// </summary>
         public static async Task ClearCachedCustomerDetailsAsync()
+        {
+            try
+            {
+                await InvalidateCustomerEntriesAsync();
+            }
+            finally
+            {
+                await ClearBillPaymentCachedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes each customer entry by its CacheKey name without flushing. The awaits run one
+        /// after another, so an exception stops the remaining entries of this group.
+        /// </summary>
+        private static async Task InvalidateCustomerEntriesAsync()
         {
             await BlobCache.LocalMachine.InvalidateObject<CustomerResponse>(CacheKey.CustomerDetails.ToString());
             await BlobCache.LocalMachine.InvalidateObject<PatientDetailsResponse>(CacheKey.PatientDetails.ToString());
@@ -136,6 +152,30 @@
             await BlobCache.LocalMachine.InvalidateObject<HistoryResponse>(CacheKey.NotificationHistory.ToString());
             await BlobCache.LocalMachine.InvalidateObject<CharityListResponse>(CacheKey.CharityList.ToString());
             await BlobCache.LocalMachine.InvalidateObject<CharityHistoryResponse>(CacheKey.DonationHistoryDetails.ToString());
+        }
+
+        /// <summary>
+        /// Clears only the bill-payment entries, so the customer, shopping and charity caches stay
+        /// intact. The flush runs even if an invalidation fails.
+        /// </summary>
+        public static async Task ClearBillPaymentCachedAsync()
+        {
+            try
+            {
+                await InvalidateBillPaymentEntriesAsync();
+            }
+            finally
+            {
+                await BlobCache.LocalMachine.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Removes the bill-payment entries without flushing. An exception stops the remaining
+        /// entries of this group.
+        /// </summary>
+        private static async Task InvalidateBillPaymentEntriesAsync()
+        {
             await BlobCache.LocalMachine.InvalidateObject<GetBillPaymentsResponse>(CacheKey.FetchBillPayServices.ToString());
             await BlobCache.LocalMachine.InvalidateObject<GetHistoryResponse>(CacheKey.FetchBillPaymentHistory.ToString());
             // These types are removed whatever key they were stored under, which covers entries
@@ -143,21 +183,6 @@
             await BlobCache.LocalMachine.InvalidateAllObjects<GetServiceByTypeResponse>();
             await BlobCache.LocalMachine.InvalidateAllObjects<VerifyUtilityDetailsResponse>();
             await BlobCache.LocalMachine.InvalidateAllObjects<UtilityOrderDetailsRequest>();
-            await BlobCache.LocalMachine.Flush();
-        }
-
-        /// <summary>
-        /// Repeats only the bill-payment part of ClearCachedCustomerDetailsAsync, so the customer,
-        /// shopping and charity caches stay intact.
-        /// </summary>
-        public static async Task ClearBillPaymentCachedAsync()
-        {
-            await BlobCache.LocalMachine.InvalidateObject<GetBillPaymentsResponse>(CacheKey.FetchBillPayServices.ToString());
-            await BlobCache.LocalMachine.InvalidateObject<GetHistoryResponse>(CacheKey.FetchBillPaymentHistory.ToString());
-            await BlobCache.LocalMachine.InvalidateAllObjects<GetServiceByTypeResponse>();
-            await BlobCache.LocalMachine.InvalidateAllObjects<VerifyUtilityDetailsResponse>();
-            await BlobCache.LocalMachine.InvalidateAllObjects<UtilityOrderDetailsRequest>();
-            await BlobCache.LocalMachine.Flush();
         }
 
         /// <summary>
